The level-drawing helper in the game tests trusts its input. Any character outside its legend becomes plain floor, so a typo such as a lower-case "e" for the exit gives a level with no exit and a confusing failure much later. A row shorter than the first leaves cells unset, and a longer one fails with an index error. Nothing checks that a level drawn this way loads back as drawn. Drawn levels should be refused when they do not match the legend or are not rectangular, and a test should confirm that a saved level reads back cell for cell.

Every level these tests use comes from the Level helper. It takes the map width from the first row and the height from the row count, then walks each row by its own length. For each character it sets Walkable to "not a wall", Index to 0 for walls and 1 otherwise, and Entity from a chain of conditional expressions that tests for S, E, M, R and A. The final fallback of that chain is MapCell.EntityType.None, and the walkability test is simply c != '#'. So the legend in the doc comment is only a suggestion: any other character is accepted silently as walkable floor with no entity.

That matters because the tests that use these levels measure behaviour over time. ALevelEndsAtTheExitOnlyWithNoBottleLeft and LevelsArePlayedInTurn hold an arrow key and wait several seconds for the level to end. If someone writes "#SRe#" instead of "#SRE#", the helper builds a level with no exit. The test then times out with a bare Assert.True(ended) failure, and nothing points at the level string. The fault should surface at the line that draws the level.

Ragged rows are the second gap. The inner loop runs to rows[y].Length, not to the width the map was created with. Take the rows "#####", "#SE#", "#####". The map is 5 by 3, row 1 fills only x from 0 to 3, and cell (4,1) keeps whatever a fresh Map holds. The test author meant a closed border, and may not get one. The other way round, "#####", "#SREE#", "#####" reaches x = 5 on a map 5 wide, and map.Data throws an IndexOutOfRangeException. That is at least loud, but it says nothing about which row is wrong.

I want the helper to refuse both cases before it writes anything. I also want a test that confirms the format the helper writes through map.SaveXML is what the game's loading constructor reads back. The doc comment promises "row 0 is y 0". No test checks that orientation or the walkability and entity of each cell after a round trip. Right now a mix-up between x and y in the saved file would only show as odd movement in the key-driven tests.

For the legend I will replace the chained conditionals with a single static dictionary from character to MapCell.EntityType, holding the seven characters '#', '.', 'S', 'E', 'M', 'R' and 'A'. Walls and floor both map to None, and walkability and texture index still come from the '#' test as today. The dictionary does two jobs at once. TryGetValue rejects unknown characters, and the same table lets the round-trip test state the expected entity for each cell without repeating the chain. A switch statement would also work. But it would leave the test with no way to share the legend, and I would end up with two copies that can drift apart.

The new checks throw ArgumentException naming the rows parameter. A ragged row gets a message such as "Row 1 is 4 cells long, not 5." An unknown cell gets "Unknown cell 'x' at (2,1).", so the failing test's output points at the exact character. The length check runs before the inner loop for each row. A longer row is therefore caught before it can index past the map, and a shorter one before it can leave cells unset. Both throws happen before map.SaveXML, so a refused level writes no file into the test directory. The new test can rely on that.

Under the new lines, "#####", "#SRE#", "#####" still gives a 5 by 3 map with Start at (1,1), Rum at (2,1) and End at (3,1), all walkable with index 1, and walls elsewhere with index 0. That is exactly what the old chain produced, so every existing level string behaves as before. "#####", "#SxE#", "#####" used to give floor at (2,1). It now throws with the message about 'x' at (2,1), and no a.xml appears.

The round-trip test needs a map loaded the way the game loads it, and that needs a device. DeliriumKillsMonstersAndWearsOffAfterTenSeconds already does this. It creates a Device on the game form with DeviceType.Hardware and software vertex processing, then constructs a Map from that device, a TextureManager over the textures folder, and the level path. Rather than copy those two lines, I will move them into a small static helper, LoadMap. It returns the device and the map as a named tuple, which matches the tuple style already used by Drawn. The delirium test deconstructs that tuple into dev and map. It still needs dev for the Player and EntityManager and for reading streamSource, so its behaviour does not change. The helper has to be called on the UI thread, like the code it replaces, and its doc comment says so.

The round-trip test draws a 7 by 4 level with every legend character. The rows are "#######", "#S.RM.#", "#A#..E#" and "#######". Absinth sits in row 2 and an inner wall sits at (2,2), so a transposed read would put '#' where floor is expected and fail at once. The test loads the map through LoadMap on the UI thread. For every x and y it checks that Walkable equals "not '#'", that Index is 0 for walls and 1 otherwise, and that Entity equals the legend's entry for that character. The whole loop runs inside the OnUiThread delegate, as the delirium test does, so the Map is touched on the thread that made its device.

One thing I still have to confirm is that the loading Map constructor keeps the entity markers in Data instead of clearing them once it has read the start or the monsters. EntityManager receives the map later, in the delirium test, and probably reads the monster cells from it. That suggests the markers survive loading, but the new test will show it plainly either way.

The refusal test has no game and no device, and calls Level directly three times. With "#SxE#" as the middle row it expects an ArgumentException. With a middle row of "#SE#" it expects one as well, and also with a middle row of "#SREE#". It uses different file names for these calls and then asserts that none of them exists in dir. That pins down that validation happens before saving, so a half-written level can never be picked up by a later RunGame(dir) in the same test, which plays every level it finds there.

Error handling and style stay as the file has them: tabs, braces on their own lines, triple-slash summaries on helpers, and comments that explain each step. The doc comment on Level now also says that an unknown character or a row of the wrong length is refused. The comment about the size coming from the first row stays true and gains the note that every row must match it.

Nothing outside this test class changes. Level keeps its signature and still returns the saved path. TheMapOptionPlaysThatLevel, the level tests and the delirium test all pass level strings that already follow the legend and are rectangular, so they build the same files as before. The only difference is for a level string that was already wrong, which now fails where it is written.

@@ -95,27 +95,60 @@
 		}
 
 		/// <summary>
+		/// The characters a level may be drawn with, and the entity each one puts on its cell.
+		/// Walls and floor carry none; '#' alone makes a cell unwalkable.
+		/// </summary>
+		static readonly Dictionary<char, MapCell.EntityType> Legend = new Dictionary<char, MapCell.EntityType>
+		{
+			{ '#', MapCell.EntityType.None },
+			{ '.', MapCell.EntityType.None },
+			{ 'S', MapCell.EntityType.Start },
+			{ 'E', MapCell.EntityType.End },
+			{ 'M', MapCell.EntityType.Monster },
+			{ 'R', MapCell.EntityType.Rum },
+			{ 'A', MapCell.EntityType.Absinth },
+		};
+
+		/// <summary>
 		/// Writes a level: # wall, . floor, S start, E end, M monster, R rum, A absinth; row 0 is y 0.
+		/// Any other character, or a row of another length than the first, is refused with an
+		/// ArgumentException before anything is written.
 		/// </summary>
 		string Level(string name, params string[] rows)
 		{
 			// The size comes from the first row's length and the row count. For example, "#####",
-			// "#SRE#", "#####" gives a 5 by 3 map.
+			// "#SRE#", "#####" gives a 5 by 3 map. Every row must be as long as the first.
 			Map map = new Map(rows[0].Length, rows.Length);
 			for(int y = 0; y < rows.Length; y++)
+			{
+				if(rows[y].Length != rows[0].Length)
+					throw new ArgumentException($"Row {y} is {rows[y].Length} cells long, not {rows[0].Length}.", nameof(rows));
 				for(int x = 0; x < rows[y].Length; x++)
 				{
 					char c = rows[y][x];
+					// A typo fails here, instead of becoming floor and leaving a level that
+					// cannot be finished.
+					if(!Legend.TryGetValue(c, out MapCell.EntityType entity))
+						throw new ArgumentException($"Unknown cell '{c}' at ({x},{y}).", nameof(rows));
 					map.Data[x, y].Walkable = c != '#';
 					// Walls use texture index 0 and every other cell uses index 1.
 					map.Data[x, y].Index = c == '#' ? 0 : 1;
-					map.Data[x, y].Entity = c == 'S' ? MapCell.EntityType.Start : c == 'E' ? MapCell.EntityType.End :
-						c == 'M' ? MapCell.EntityType.Monster : c == 'R' ? MapCell.EntityType.Rum :
-						c == 'A' ? MapCell.EntityType.Absinth : MapCell.EntityType.None;
+					map.Data[x, y].Entity = entity;
 				}
+			}
 			string path = Path.Combine(dir, name);
 			map.SaveXML(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Loads a level as the game does: the game form serves as the stub device's window, and
+		/// the map reads the level with the game's textures. Must be called on the UI thread.
+		/// </summary>
+		static (Device Dev, Map Map) LoadMap(Game game, string level)
+		{
+			Device dev = new Device(0, DeviceType.Hardware, game, CreateFlags.SoftwareVertexProcessing, new PresentParameters());
+			return (dev, new Map(dev, new TextureManager(dev, Game.GetDataFilePath("textures")), level));
 		}
 
 		/// <summary>
@@ -309,6 +342,19 @@
 			Assert.True(WaitFor(() => Active(game) == "TOP score"));
 			Hold("Escape", 150);
 			Assert.True(run.Wait(5000));
+		}
+
+		[Fact]
+		public void ALevelWithAnUnknownCellOrARaggedRowIsRefused()
+		{
+			// A lower-case x is not in the legend.
+			Assert.Throws<ArgumentException>(() => Level("a.xml", "#####", "#SxE#", "#####"));
+			// A row one cell short and a row one cell long.
+			Assert.Throws<ArgumentException>(() => Level("b.xml", "#####", "#SE#", "#####"));
+			Assert.Throws<ArgumentException>(() => Level("c.xml", "#####", "#SREE#", "#####"));
+			// The levels are refused before saving, so no file is left for RunGame to find.
+			foreach(string name in new[] { "a.xml", "b.xml", "c.xml" })
+				Assert.False(File.Exists(Path.Combine(dir, name)));
 		}
 
 		[Fact]
@@ -384,8 +430,7 @@
 			{
 				// The game form serves as the stub device's window. The map, player and entities
 				// are built here directly, with no game loop.
-				Device dev = new Device(0, DeviceType.Hardware, game, CreateFlags.SoftwareVertexProcessing, new PresentParameters());
-				Map map = new Map(dev, new TextureManager(dev, Game.GetDataFilePath("textures")), level);
+				var (dev, map) = LoadMap(game, level);
 				player = new Player(game, dev, Game.GetDataFilePath("models\\krocpunk.x"));
 				entities = new EntityManager(game, player, map, dev);
 				player.Map = map;
@@ -425,6 +470,29 @@
 		}
 
 		[Fact]
+		public void ALevelLoadsBackAsItWasWritten()
+		{
+			Game game = NewGame(false);
+			// Every legend character is used, and the inner wall at (2,2) and the absinth in row 2
+			// make a swap of x and y show at once.
+			string[] rows = { "#######", "#S.RM.#", "#A#..E#", "#######" };
+			string level = Level("a.xml", rows);
+			OnUiThread(() =>
+			{
+				Map map = LoadMap(game, level).Map;
+				for(int y = 0; y < rows.Length; y++)
+					for(int x = 0; x < rows[y].Length; x++)
+					{
+						char c = rows[y][x];
+						MapCell cell = map.Data[x, y];
+						Assert.Equal(c != '#', cell.Walkable);
+						Assert.Equal(c == '#' ? 0 : 1, cell.Index);
+						Assert.Equal(Legend[c], cell.Entity);
+					}
+			});
+		}
+
+		[Fact]
 		public void APauseStopsTheGameClockWhileTheWindowIsNotActive()
 		{
 			Game game = NewGame(false);
